The sample write code that goes into a component's template for an array element does not say what the pointer from the write-reference API addresses. Depending on the base-type passing setting, it is either the first element or the array as a whole, and user code has to treat the two differently. The generated array sample should state in a comment which one applies and the array width. Scalar samples stay as they are.

In the array branch of the template code, the size is taken from the data type's width, or from the element's own width when the type has none. WriteArraySignal then gets the block, the target expression, the buffer symbol and that size. Nothing in this branch tells the template's reader what kind of pointer is being written through. That matters because the template is a starting point: someone replaces the sample copy with their own writes and has to know whether to use the pointer as it stands or dereference it first.

The answer depends on two facts the builder already holds: whether the data type itself carries a width, and whether variantPtr2ArrayBaseType is set. Only when both hold does the pointer address the first array element. In every other array case it addresses the array as a whole. I put that decision into a small private method that returns the sentence, and add the result as a comment statement directly before the WriteArraySignal call, so the explanation sits next to the write it describes.

I considered adding the sentence to the API header comment instead. That text probably also ends up with the generated function itself, so it would alter output well beyond the template. The difficulty only arises for someone editing the sample, so the sample is the right place. The wording speaks of the returned pointer and does not repeat the local's name, which spares me building that name a second time. I also avoid spelling out index expressions, because an element that has a width while its type has none may not be declared as an array type.

Take a type width of 8 with the base-type variant on. Today the branch computes 8 and goes straight to WriteArraySignal. Afterwards the same call follows a comment saying that the pointer addresses the first element of an array of width 8 and is to be used directly. With the variant off, the comment says that it addresses the array of width 8 as a whole and has to be dereferenced. With no type width and an element width of 4, intSize is 4 and the second wording appears with 4, even when the variant is on, because the type width is part of the condition. The size handed to WriteArraySignal is the same as today in all three cases.

Scalars take the else branch and get no new comment; a single assignment needs no such explanation. A test should pin down the three array cases above, the position of the comment before the copy, and its absence for a scalar. Any stored reference templates containing array elements will probably need refreshing, since they gain one comment each. It still has to be checked how RteILCommentStatement lays out a text of this length, though at worst that affects appearance only.

@@ -147,6 +147,31 @@
         }
 
         /// <summary>
+        /// Explains to the reader of the template code what the returned pointer addresses: the
+        /// first array element when the base type is passed, otherwise the array as a whole. An
+        /// element whose data type has no width of its own always belongs to the second case.
+        /// </summary>
+        private string GetArrayAccessComment(uint arrayWidth)
+        {
+            string theResult;
+
+            if (dataElement.DataType.Width.HasValue && this.variantPtr2ArrayBaseType)
+            {
+                theResult = string.Format(
+                    "The returned pointer addresses the first element of an array of width {0}. " +
+                    "Use it directly, without dereferencing it first.", arrayWidth);
+            }
+            else
+            {
+                theResult = string.Format(
+                    "The returned pointer addresses the array of width {0} as a whole. " +
+                    "Dereference it before accessing the elements.", arrayWidth);
+            }
+
+            return theResult;
+        }
+
+        /// <summary>
         /// Returns only the base builder's result; the template steps below never change it. When
         /// template files are generated, ports must hold at least one entry, because ports[0]
         /// supplies the buffer's init value.
@@ -262,6 +287,9 @@
                 if(dataElement.DataType.Width != null || dataElement.Width != null)
                 {
                     uint intSize = dataElement.DataType.Width != null ? dataElement.DataType.Width.Value : dataElement.Width.Value;
+                    // The kind of pointer depends on the base-type passing variant, which the
+                    // reader of the template cannot see from the copy itself.
+                    theGenFcnBody.AddStatement(new RteILCommentStatement(GetArrayAccessComment(intSize)));    //Code Comment
                     RteILCodePatterns.WriteArraySignal(theGenFcnBody, theScolarExpr, theDefExpression.Symbol, intSize);    //Code Fragment
                 }
                 else
